When a ResConfirmSetting fails to convert to or from xml, the error that surfaces does not say which model was involved, and the actual reason may sit only in a nested exception. Make both failures name the model and the underlying reason in the message itself, with writing failures also telling whether Result was set. Callers must still get the same exception type, with the original failure attached.

XmlSerialize and XmlDeserialize both hand straight over to the base class, and the read side adds only a cast. Whatever the base throws therefore reaches the caller exactly as it was raised. The base most likely uses the framework's XmlSerializer, which reports trouble as an InvalidOperationException with a generic text and puts the useful part in an inner exception. A log that records only the message then shows neither the model nor the cause. That the base lets such exceptions through still has to be checked, because if it swallows them there is nothing here to improve.

Take the input "<Foo/>". Assuming XmlSerializer underneath, the present code surfaces "There is an error in XML document (1, 2)." and leaves "<Foo xmlns=''> was not expected." one level down. With the new code the message reads "ResConfirmSetting could not be read from xml: There is an error in XML document (1, 2). <Foo xmlns=''> was not expected." If writing fails while m_Result is null, the message starts with "ResConfirmSetting could not be written as xml (Result is null): " and continues with the same kind of detail. That state is worth stating because it separates a response that was never filled in from one whose contents cannot be written.

I catch only InvalidOperationException and throw the same type again, so a handler written for that type keeps working. Introducing a dedicated exception class not derived from InvalidOperationException would be tidier to catch but would break such handlers for little gain. Returning null on failure would be worse, since it hides a broken response from the code that has to act on it. The cast stays inside the try, but a mismatch there raises InvalidCastException, which is not caught and whose own text normally names both types already. A null coming back from the base still passes through the cast as null.

The text for the reason goes into one small private helper used by both methods. It appends the message of the innermost exception only when there is an inner exception; otherwise the same sentence would appear twice. One consequence a caller could notice is that the original exception now sits one level deeper: code that looks at InnerException finds the exception from the base first, and its cause below that. I also leave the xml text itself out of the message, as it can be long and the position is normally given by the serializer.

Successful conversions return what they return today. That matters for DevReqManager, which round-trips a ResConfirmSetting holding a fresh Result. Tests should pin that round trip, a wrong root element and malformed xml, checking for the type, the model name and the innermost reason in the message, and that InnerException is the exception from the base. A write failure is harder to provoke, but a Result subclass unknown to the serializer would probably do it, if Result can be derived from.

@@ -28,9 +28,19 @@
         /// serialize to xml.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The model could not be written as xml.</exception>
         public string XmlSerialize()
         {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "ResConfirmSetting could not be written as xml (Result is "
+                    + (m_Result == null ? "null" : "set") + "): " + DescribeXmlError(ex), ex);
+            }
         }
 
         /// <summary>
@@ -38,9 +48,32 @@
         /// </summary>
         /// <param name="s">xml</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The xml could not be read as this model.</exception>
         public ResConfirmSetting XmlDeserialize(string s)
         {
-            return (ResConfirmSetting)base.XmlDeserialize(s);
+            try
+            {
+                return (ResConfirmSetting)base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "ResConfirmSetting could not be read from xml: " + DescribeXmlError(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message of an xml failure, followed by its innermost reason if there is one.
+        /// </summary>
+        /// <param name="ex">xml failure</param>
+        /// <returns>description</returns>
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " " + ex.GetBaseException().Message;
         }
 
         /// <summary>
